An auto-closing message window is hard to read. It starts to shrink 0.7 seconds after it begins to open, and opening takes 0.5 of those, so the text stands at full size for about 0.2 seconds whatever its length. Callers need to be able to say, per message, how many seconds the window stays at full size before it closes. A very short request must never close it sooner than today, and calls that give no time keep today's timing. If the window is already gone when its time is up, nothing further should happen to it.

The auto-closing window has one fixed life. ShowAutoKillWindow opens the OKWindow prefab, fills it through InitCommonWindow and starts the AutoKillWindow coroutine, which waits WINDOW_AUTOKILL_TIME and then closes it. That constant is 0.7f, and its comment says that it counts from the start of the 0.5 second open tween, so the window is at full size for about 0.2 seconds. A single word may survive that, but a sentence with a title does not, and the method gives the caller no say in the matter.

Raising the constant would be the smallest change, but it would slow down every existing message, including ones that are meant to flash by. EnergyFillWindowView, for example, calls ShowAutoKillWindow with a content key, a callback and a title, and that call should behave exactly as it does now. The length of a message belongs to the message, so the time should come from the caller, with the present value kept as the default.

The existing signature ends in params object[] text, after two optional parameters. A time placed at the end would be swallowed as a text argument, and a time inserted as another optional parameter before text would shift the meaning of calls that already pass text by position. An overload with a required float directly after contentKey avoids both. A lambda or null in second position cannot convert to float, and a float cannot convert to Action, so each call resolves to exactly one of the two methods, and a call with only a content key still finds the old one.

I want the new value to mean seconds at full size, not seconds since the open began. Otherwise every caller has to know about the open tween and add WINDOW_OPEN_TIME itself. The overload therefore adds it: the delay is WINDOW_OPEN_TIME plus holdTime. With a hold of 2f the coroutine waits 2.5 seconds, which leaves about 2 seconds of reading time; today the same message waits 0.7 seconds and there is no way to ask for more.

Small values need care. A hold of zero would start the close just as the open tween is finishing, and a negative one would start it earlier still, so two tweens would probably work on the same window's scale at once. Taking the larger of WINDOW_AUTOKILL_TIME and the computed delay rules this out. A hold of 0.1f computes to 0.6 and is lifted to 0.7, and a hold of -1f also ends at 0.7. The side effect is that holds under 0.2 all behave like the default, which is fine because the default is already the shortest useful display, and the doc comment says so.

Both public methods then need the same body, differing only in the delay. I keep the present body as a private helper, OpenAutoKillWindow, that takes the delay, and let the old method pass WINDOW_AUTOKILL_TIME straight through without any arithmetic. That way its timing is identical to today's. The text array is handed on as an array, so InitCommonWindow receives the same arguments as before.

A longer wait makes one weak spot matter more. After the wait, the coroutine goes straight on to the BG image and the close, assuming the window still exists. Over several seconds a scene change may well destroy it first, and using it then would probably throw. Unity's comparison with null recognises a destroyed object, so stopping there is enough. I do not lower the open-window count in that case, because the coroutine cannot tell whether someone else has already closed the window properly; whether a scene change should reset that count still has to be checked separately.

Tests should pin down the delay: 0.7 for the old call, 2.5 for a hold of 2f, and 0.7 for holds of 0.1f, zero and a negative number. One case should destroy the window during the wait and expect no exception. Another should call both overloads with text arguments and confirm that the same content, title and arguments reach the window. The comments on the constant and at the top also need to say that 0.7 is now a default and a lower bound, not the only possible value.

@@ -5,7 +5,8 @@
  * be paired with one close. When that count drops to zero in the menu scene, EasyTouch UI
  * compatibility is switched off again. The TouchMask is switched on at the start of each animation
  * and off in its completion callback. Screenshots are read in a coroutine after the frame has
- * rendered and handed to a callback.
+ * rendered and handed to a callback. An auto-closing window stays at full size for the hold time
+ * its caller asks for, or for a short default.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,10 @@
         public const float WINDOW_CLOSE_TIME = 0.5f;
         public const float WINDOW_BG_ANIMATION_TIME = 0.15f;
         /// <summary>
-        /// Measured from when the auto-kill coroutine starts, which is right after the 0.5 s open
-        /// tween begins. The window therefore sits at full size for about 0.2 s before the close
-        /// tween starts.
+        /// Delay before an auto-closing window starts to close when the caller gives no hold time,
+        /// and the shortest delay any auto-closing window gets. Measured from when the auto-kill
+        /// coroutine starts, which is right after the 0.5 s open tween begins. By default the
+        /// window therefore sits at full size for about 0.2 s before the close tween starts.
         /// </summary>
         public const float WINDOW_AUTOKILL_TIME = 0.7f;
         /// <summary>
@@ -109,6 +111,28 @@
         //弹出仅显示提示OK窗口 无按钮可控制  自动关闭窗口
         public static void ShowAutoKillWindow(string contentKey, Action okCallback = null, string titleKey = null, params object[] text)
         {
+            OpenAutoKillWindow(WINDOW_AUTOKILL_TIME, contentKey, okCallback, titleKey, text);
+        }
+
+        /// <summary>
+        /// Auto-closing window that stays readable for a chosen time.
+        /// </summary>
+        /// <param name="contentKey">Content key.</param>
+        /// <param name="holdTime">Seconds at full size before the close starts. Values too short to
+        /// outlast WINDOW_AUTOKILL_TIME give the default timing.</param>
+        /// <param name="okCallback">Ok callback.</param>
+        /// <param name="titleKey">Title key.</param>
+        /// <param name="text">Text.</param>
+        public static void ShowAutoKillWindow(string contentKey, float holdTime, Action okCallback = null, string titleKey = null, params object[] text)
+        {
+            // The delay runs from the start of the open tween, so the opening time is added. The
+            // lower bound keeps the close tween from starting while the window is still opening.
+            var delay = Mathf.Max(WINDOW_AUTOKILL_TIME, WINDOW_OPEN_TIME + holdTime);
+            OpenAutoKillWindow(delay, contentKey, okCallback, titleKey, text);
+        }
+
+        static void OpenAutoKillWindow(float delay, string contentKey, Action okCallback, string titleKey, object[] text)
+        {
             var go = OpenWindow(Resources.Load<GameObject>("Window/OKWindow"));      
             go.GetComponent<CommonWindowView>().InitCommonWindow(contentKey, okCallback, null, titleKey, text);
             // Both child paths must exist in the OKWindow prefab, or FindChild returns null and
@@ -120,11 +144,15 @@
             bg.localScale = Vector3.zero;
             // This class is not a MonoBehaviour, so the coroutine is started through
             // CoroutineUtil.
-            CoroutineUtil.StartMonoCoroutine(AutoKillWindow(go));
-        }
-        static IEnumerator AutoKillWindow(GameObject go)
-        {
-            yield return new WaitForSeconds(WINDOW_AUTOKILL_TIME);
+            CoroutineUtil.StartMonoCoroutine(AutoKillWindow(go, delay));
+        }
+        static IEnumerator AutoKillWindow(GameObject go, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The window may have been destroyed during a long hold, for example by a scene
+            // change; there is nothing left to close then.
+            if (go == null) yield break;
 
             // The BG image is made fully transparent before the close tween starts; CloseWindow is
             // given no callback here.
